When page layout stacks blocks, a block that measures as fitting can still hand back an overflow piece with no page break requested. That piece is then positioned further down the same page, but it is never drawn and never passed on, so its content silently disappears from the printout. If such a block hands itself back having used no space, layout never finishes.

Anything a block hands back should open the next page, followed by the blocks after it, whether or not the block measured as fitting. Requested page breaks and blocks too tall for the space left should paginate as they do today.

The job of Arrange is to decide which blocks belong to this page and which go into the collection it returns for the next one. Today that decision is spread over the loop and three helpers. HandleBreakPageBefore deals with a flagged block, ArrangeWhenNotEnoughSpace deals with a block that is too tall, and the plain path inside the loop deals with everything else. The first two end the page. The plain path does not, even when the block it has just arranged returns something.

That is where the problem sits. When a block measures as fitting, the loop calls its Arrange, pushes any non-null result back on the stack and carries on. The next turn pops that piece, and unless it carries a page break flag it is measured and arranged in the space below its own first part. The piece is never added to m_BlockLayouts, though, and that list is what remains of the page when drawing happens. If the piece fits, it has left the stack and is not in the list, so it is neither drawn here nor returned for later.

Take an allocated rectangle at Y 0 with height 100, holding A and then B. A measures 60, places 40 and hands back an unflagged piece P that measures 20; B measures 30. Under the present lines the space moves to Y 40 with height 60, P is arranged there and uses 20, B is arranged at Y 60, and Arrange returns null. The list still holds just A and B, so the page shows a gap of 20 where P should be, and the caller is told that nothing is left over.

The second failure has the same cause. Suppose a block C measures 30 in that same rectangle, but its Arrange hands C itself back, unflagged, with an ActualSize of zero height. The loop pushes C, subtracts nothing, pops C again and repeats with exactly the same values. Nothing in the loop can change, so it never ends.

I see two ways to treat a piece from a block that measured as fitting. One is to keep it on the page and add it to the list so that it gets drawn. The other is to let it end the page. I choose the second, because the return value of Arrange already means content for the next page: this class returns its own remainder with exactly that meaning, and the too-tall path reads a child's result the same way. A block that hands something back is saying that it is done with this page, whatever the earlier measurement suggested.

Keeping the piece on the page would also leave the endless loop in place. I could compare the piece with the block to catch C, but a nested collection always returns a fresh object, so a nested one that places nothing would slip past that comparison and spin in the outer loop. Ending the page on any non-null result covers both cases without having to detect whether progress was made.

With that rule the plain path and the too-tall path become nearly the same: measure, arrange, push what comes back, and stop if the block was too tall or if anything came back. So I fold them into one private method, PlaceBlocks, which works on the stack and returns the blocks that stay. A too-tall block is still arranged in whatever space is left, and it still ends the page even when it returns null, which is what ArrangeWhenNotEnoughSpace does now.

The page break case fits into the loop condition. I look at the top of the stack with Peek and stop if its flag is set, leaving the block where it is. MakeLayoutForRemainingBlocks already copies the first remaining block's flag to the new collection and then clears it on the block. HandleBreakPageBefore clears the flag early, lets that copy put false on the collection and then sets it to true by hand. Both routes end with the collection flagged and the block unflagged, so the helper has no work left to do. Its reason, that the next page must not break again before the same block, moves into the comment beside the flag transfer.

I also change how the list is trimmed. At present each remaining block is removed from m_BlockLayouts one at a time, so on a long document every page searches the list and shifts entries for every block that has not been printed yet. Because PlaceBlocks knows what it placed, the layout can simply take that result as its list. The field therefore stops being readonly, and its comment says what it holds before and after Arrange. Keeping one field, and not adding a second for the placed blocks, means the list still holds all blocks before Arrange and only this page's blocks afterwards, as today.

One detail needs care. In the too-tall path a block may return itself when it can place nothing, and the current removal takes it out of this page because the same object is on the stack. The new code has to match that, so PlaceBlocks adds a block only if the returned object is not that very block. A block that returns a different object has placed a part, or is at least responsible for what it draws here, and it stays in the list as it does now.

With the new lines, the first example places A, pushes P and stops. The layout keeps A, and the returned collection holds P and then B, unflagged. B moves to the next page although it would fit below A; that is the visible price, and the right one, since printing B ahead of the rest of A would break document order. In the second example nothing is placed and the returned collection holds C.

A block that hands itself back on every page could still make a caller ask for pages forever. The flow document layout builds one of these collections as its root from the document, so the page loop is probably driven from there, and whether it guards against that has to be checked separately. The same question already exists for a too-tall block that can never place anything, so I leave it out of this change.

Two comments become wrong and need mending. The file header lists only two reasons to stop and describes moving blocks out of the layout. The note on advancing the space by ActualSize justifies it with split blocks, which no longer reach that statement; using ActualSize is still right, because the next block should start directly below what was really placed.

Tests should use stub layout elements with fixed measured and actual heights and a chosen return value. The A, P and B case should check that only A is drawn on the first page and that P precedes B on the second. The C case should check that Arrange returns and that C is not drawn on the first page. Two more should pin what must not move: blocks of 50 and 120 in a height of 100, where the second is arranged at Y 50 in the remaining 50 and its rest is returned, and a flagged second block, where the returned collection carries the flag and the block no longer does.

@@ -1,10 +1,10 @@
 /*
  * Stacks child block layouts vertically and splits them across pages. Measure adds up the
  * children's heights and keeps the widest width. Arrange places blocks from the top of the
- * allocated rectangle in document order. It stops at a requested page break or at a block that
- * does not fit. It then moves the unplaced blocks, and any overflow piece, out of this layout into
- * a new BlockCollectionLayout, which it returns for the next page. Draw then draws only what
- * stayed on this page.
+ * allocated rectangle in document order. It stops at a requested page break, at a block that does
+ * not fit, or at a block that hands back an overflow piece. This layout keeps what was placed. The
+ * unplaced blocks, led by any overflow piece, go into a new BlockCollectionLayout, which it returns
+ * for the next page. Draw then draws only what stayed on this page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +16,10 @@
 {
     public class BlockCollectionLayout : LayoutElementBase
     {
-        private readonly IList<ILayoutElement> m_BlockLayouts;
+        // Holds every block until Arrange has run, and from then on only the blocks that stay on
+        // this page.
+        private IList<ILayoutElement> m_BlockLayouts;
+
         public BlockCollectionLayout(IGdiWrapper gdiWrapper, BlockCollection blockCollection)
             : base(gdiWrapper)
         {
@@ -50,55 +53,60 @@
 
         protected override ILayoutElement Arrange(Rectangle allocatedRect)
         {
-            Rectangle spaceLeft = allocatedRect;
             // The list is reversed into the stack so Pop yields the first block first, and a
-            // pushed-back overflow piece is the next to be placed.
+            // pushed-back overflow piece leads the next page.
             var remainingBlocks = new Stack<ILayoutElement>(m_BlockLayouts.Reverse());
-            while (remainingBlocks.Count > 0)
+            m_BlockLayouts = PlaceBlocks(remainingBlocks, allocatedRect);
+            if (remainingBlocks.Count > 0)
+            {
+                return MakeLayoutForRemainingBlocks(remainingBlocks);
+            }
+            // Null tells the caller that nothing is left for another page.
+            return null;
+        }
+
+        /// <summary>
+        /// Takes blocks off the stack and places them below each other until the page ends. The
+        /// result is what stays on this page; what is still on the stack belongs to the next one.
+        /// </summary>
+        private static IList<ILayoutElement> PlaceBlocks(Stack<ILayoutElement> remainingBlocks, Rectangle spaceLeft)
+        {
+            var placedBlocks = new List<ILayoutElement>();
+            // A block that asks for a page break stays on the stack with its flag still set.
+            while (remainingBlocks.Count > 0 && remainingBlocks.Peek().BreakPageBefore == false)
             {
                 var block = remainingBlocks.Pop();
-                if (block.BreakPageBefore)
-                {
-                    return HandleBreakPageBefore(remainingBlocks, block);
-                }
 
                 // The height is unbounded so the block reports its full natural height at this
                 // page's width.
                 var availableSpace = new Size(spaceLeft.Right - spaceLeft.Left, int.MaxValue);
                 var desiredSize = block.Measure(availableSpace);
+                var fits = IsEnoughSpaceLeft(spaceLeft, desiredSize);
                 // A block that is too tall is still arranged in what space is left, so it can
                 // place part of itself and hand back the rest.
-                if (IsEnoughSpaceLeft(spaceLeft, desiredSize) == false)
+                var overflow = block.Arrange(spaceLeft);
+                // A block that hands itself back moves to the next page as a whole.
+                if (ReferenceEquals(overflow, block) == false)
                 {
-                    return ArrangeWhenNotEnoughSpace(remainingBlocks, spaceLeft, block);
+                    placedBlocks.Add(block);
                 }
-
-                var remainingBlock = block.Arrange(spaceLeft);
-                if (remainingBlock != null)
+                if (overflow != null)
                 {
-                    remainingBlocks.Push(remainingBlock);
+                    remainingBlocks.Push(overflow);
+                }
+                // Whatever a block hands back is meant for the next page, so it ends this one even
+                // if the block was measured to fit.
+                if (fits == false || overflow != null)
+                {
+                    break;
                 }
 
                 // The space is advanced by the block's ActualSize after Arrange, not by its
-                // measured height, so a split block only uses up the part it placed.
+                // measured height, so the next block starts right below what was placed.
                 spaceLeft.Height = spaceLeft.Height - block.ActualSize.Height;
                 spaceLeft.Y = spaceLeft.Y + block.ActualSize.Height;
             }
-            // Null tells the caller that every block fitted.
-            return null;
-        }
-
-        /// <summary>
-        /// The flag is taken off the block and put on the returned remainder, so the next page does
-        /// not break again before the same block.
-        /// </summary>
-        private ILayoutElement HandleBreakPageBefore(Stack<ILayoutElement> remainingBlocks, ILayoutElement block)
-        {
-            block.BreakPageBefore = false;
-            remainingBlocks.Push(block);
-            var brokenBlock = MakeLayoutForRemainingBlocks(remainingBlocks);
-            brokenBlock.BreakPageBefore = true;
-            return brokenBlock;
+            return placedBlocks;
         }
 
         protected override void Draw()
@@ -118,37 +126,15 @@
         }
 
         /// <summary>
-        /// The overflow piece is pushed on top so it leads the next page; if nothing at all is left
-        /// over, the result is null.
-        /// </summary>
-        private ILayoutElement ArrangeWhenNotEnoughSpace(Stack<ILayoutElement> remainingBlocks, Rectangle spaceLeft, ILayoutElement block)
-        {
-            ILayoutElement awkwardBit = block.Arrange(spaceLeft);
-            if (awkwardBit != null)
-            {
-                remainingBlocks.Push(awkwardBit);
-            }
-            if (remainingBlocks.Count > 0)
-            {
-                return MakeLayoutForRemainingBlocks(remainingBlocks);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The remaining blocks are removed from this layout's list so that this page's Draw skips
-        /// them. The stack enumerates in pop order, so the new collection keeps document order.
+        /// The stack enumerates in pop order, so the new collection keeps document order. The stack
+        /// must hold at least one block.
         /// </summary>
         private ILayoutElement MakeLayoutForRemainingBlocks(Stack<ILayoutElement> remainingBlocks)
         {
-            foreach (var remainingBlock in remainingBlocks)
-            {
-                m_BlockLayouts.Remove(remainingBlock);
-            }
-
             var blockCollectionLayout = new BlockCollectionLayout(m_Gdi, remainingBlocks);
             // The first remaining block's page-break flag is moved up to the new collection so the
-            // break is handled once, at the collection level.
+            // break is handled once, at the collection level, and the next page does not break
+            // again before the same block.
             blockCollectionLayout.BreakPageBefore = remainingBlocks.Peek().BreakPageBefore;
             remainingBlocks.Peek().BreakPageBefore = false;
             return blockCollectionLayout;
